Settings written through Util's PlayerPrefs helpers are kept only in memory. Unity writes preferences to disk by default only when the application quits. On a phone the process is often killed without a clean quit. When that happens, the saved account name, the chosen language, a removed "newplayer" flag and similar values are lost, and the next launch behaves as if they were never set. Every write or delete made through these helpers should be on disk by the time the call returns. Reading values must stay as it is.

The three write helpers, SetInt, SetString and RemoveData, each pass straight through to the matching PlayerPrefs call and return. PlayerPrefs keeps its values in memory. By default Unity writes them out only during OnApplicationQuit. Everything set or deleted through Util therefore sits in memory until the application shuts down cleanly, and nothing in these helpers asks for an earlier write.

On desktop and in the editor that rarely matters, because a clean quit is the normal way out. On mobile it is the weak spot. The operating system ends a backgrounded game without any quit callback, users swipe the app away, and crashes happen. In all of those cases the in-memory preferences are dropped.

The values stored through these helpers are ones a player expects to survive. GameManager stores the account name with Util.SetString under the set_accountname key and the language with Util.SetInt under set_Lang. It clears the "newplayer" marker with Util.RemoveData. It later checks Util.HasKey(set_accountname) and reads the password back with Util.GetString.

Here is an example. The player logs in, so SetString stores "player01" under set_accountname. The game is then killed from the task switcher. With the present lines, the next launch finds HasKey(set_accountname) false and shows an empty login. Likewise, "newplayer" reappears after RemoveData if no clean quit followed, so the first-run path runs again. With the new lines, SetString writes to disk before it returns. The next launch finds the key and reads "player01". A removed "newplayer" stays removed.

The fix belongs in this file because it is the single place the program goes through for these writes. Doing it here covers every caller at once. The other option the code suggests is to make callers save after their writes, or to have GameManager save at chosen moments such as OnApplicationPause. That spreads the duty over many call sites and misses any write made between two such moments. It also leaves the helpers looking complete when they are not.

I add one private helper that calls PlayerPrefs.Save. SetInt, SetString and RemoveData each call it right after their PlayerPrefs call. Keeping the save in one helper leaves a single place to document why it is there. It also gives one place to adjust if the write ever needs to be deferred.

The obvious cost is a disk write on every call. These helpers are used for settings and login data. They change when the player acts, not every frame, so a synchronous write per call is acceptable. Several writes in a row, such as storing an account name and then a password, each flush. The last one leaves the file complete, and none of them can leave it in a state the next launch cannot read.

I considered skipping the write when the stored value already equals the new one, to save disk work. PlayerPrefs does not say which type a key holds. GetInt on a key stored as a string returns the default. A same-value check for SetInt could wrongly skip a write that should replace a string with an int, for example when the new value equals the default used in the check. That subtlety costs more than the saved write is worth, so every call writes.

RemoveData gets the same treatment. Deleting a key that does not exist is harmless in PlayerPrefs, and a save after it simply writes out whatever is in memory. I see no reason to branch on HasKey first. Doing so would also stop the call from flushing other pending writes made directly through PlayerPrefs elsewhere.

The readers, GetInt, GetString and HasKey, do not change. PlayerPrefs already serves reads from memory, and a value set through SetInt is visible to GetInt right away, both today and after this change. Only durability differs.

The keys, the stored types and the stored format stay exactly the same. Settings saved by an older build still read back the same way, and the game's saved data is unaffected. Nothing on the signatures changes either. All the current calls, such as Util.SetInt(set_Lang, nlang), Util.SetString(set_accountname, straccount) and Util.RemoveData("newplayer"), compile and behave the same except that their effect now reaches disk. The class summary mentions PlayerPrefs, so I note there that writes go to disk at once. Each write helper gets a short comment saying it persists immediately, so nobody removes the save as redundant.

PlayerPrefs, including Save, must be called from the main thread. That requirement is not new: the existing Set and Delete calls already carry it, and the change adds no new thread exposure. The logging methods keep their own claim of working on any thread. That claim is about Debug.Log and is untouched.

A test should set an int and a string through Util, then confirm the values are on disk without a quit. In the editor, that means reading back after PlayerPrefs has been reloaded, or checking the platform store where that is possible. It should do the same for RemoveData: after deleting a key that was previously saved, the key stays absent after a reload. It should also confirm that GetInt and GetString return the same values immediately after a write as they do now, so the read path stays unchanged.

@@ -4,7 +4,8 @@
 namespace LuaFramework
 {
     /// <summary>
-    /// Shared helpers: child lookup by path, PlayerPrefs, the log, and calls into Lua.
+    /// Shared helpers: child lookup by path, PlayerPrefs (writes reach disk at once), the log,
+    /// and calls into Lua.
     /// </summary>
     public static class Util
     {
@@ -34,9 +35,13 @@
             return PlayerPrefs.GetInt(key, defaultValue);
         }
 
+        /// <summary>
+        /// Stores value under key and writes the preferences to disk before returning.
+        /// </summary>
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+            SavePrefs();
         }
 
         public static string GetString(string key, string defaultValue)
@@ -44,9 +49,13 @@
             return PlayerPrefs.GetString(key, defaultValue);
         }
 
+        /// <summary>
+        /// Stores value under key and writes the preferences to disk before returning.
+        /// </summary>
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            SavePrefs();
         }
 
         public static bool HasKey(string key)
@@ -54,9 +63,22 @@
             return PlayerPrefs.HasKey(key);
         }
 
+        /// <summary>
+        /// Deletes key and writes the preferences to disk before returning.
+        /// </summary>
         public static void RemoveData(string key)
         {
             PlayerPrefs.DeleteKey(key);
+            SavePrefs();
+        }
+
+        /// <summary>
+        /// Writes the preferences to disk now. Unity otherwise writes them only when the
+        /// application quits, so a process killed on a phone would lose what was set since.
+        /// </summary>
+        private static void SavePrefs()
+        {
+            PlayerPrefs.Save();
         }
 
         /// <summary>
